When a transaction is rolled back through the data mapper, the exception that caused it leaves no diagnostic record. Callers should be able to supply that exception when rolling back, so it is traced and the rollback still happens. Existing plain rollbacks must keep working unchanged.

Rollback on the interface takes no argument and its comment only says that the current transaction is rolled back. A caller that catches an exception has nowhere to put it at that point, so unless it logs the failure on its own, the reason is gone once the work is undone. The business layer starts and commits transactions through a mapper field, so a common way to state the cause belongs next to this contract.

Adding a second Rollback to the interface is the obvious route, but AccessDataMapper and SqlDataMapper both implement it and would stop compiling until each had or inherited an implementation of it. An extension method on IDataMapper gives every mapper the behaviour once. It can share the name Rollback: a call with no argument still binds to the interface member, and only a call with an exception reaches the new one. Trace from System.Diagnostics suits this because it needs no new library and leaves the destination to the configured listeners.

Order matters. The cause is written before the rollback, so it is on record even if the rollback itself throws. The rollback sits in a finally block, so a failing trace listener cannot leave the transaction open. The exception goes in as a format argument, so braces in its message are harmless, and its full text includes any stack trace and inner exceptions. A null cause gives a line with an empty reason and still rolls back. The trace calls only take effect in builds that define TRACE, which is probably the case here but still has to be checked.

Take an InvalidOperationException with the message "x". Today the caller can only write Rollback(), and nothing about "x" is recorded there. With the new overload, Rollback(ex) traces an error containing "System.InvalidOperationException: x" and then calls Rollback() once. A test should pin that order with a fake mapper and a listener, plus the throwing listener case. Existing callers gain the record only when they pass the exception.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DAL
 {
@@ -154,4 +155,27 @@
         /// </summary>
         void Rollback();
     }
+
+    /// <summary>
+    /// 事务回滚的诊断扩展
+    /// </summary>
+    public static class DataMapperRollbackExtension
+    {
+        /// <summary>
+        /// 记录回滚原因，然后回滚当前事务
+        /// </summary>
+        /// <param name="objDataMapper">数据访问对象</param>
+        /// <param name="objCause">导致回滚的异常</param>
+        public static void Rollback(this IDataMapper objDataMapper, Exception objCause)
+        {
+            try
+            {
+                Trace.TraceError("事务回滚，原因：{0}", objCause);
+            }
+            finally
+            {
+                objDataMapper.Rollback();
+            }
+        }
+    }
 }
